The number boxes on the settings screen should read what people actually type. With Persian or Arabic digits in the e-mail port box, the e-mail settings cannot be saved and the tab gives no hint why, while a port such as 70000 or -25, which no mail server can have, is accepted. The Telegram phone number and sign-in code go out exactly as typed, including foreign digits, spaces, dashes and brackets. Digits of any script should count as digits, grouping in the phone number and code should not matter, and saving should be possible only with a usable port.

Three boxes on this screen expect a number, and none of them allows for how numbers get typed on a Persian or Arabic keyboard. canSaveEmailSetting hands the port text straight to int.TryParse, which knows no digits other than 0 to 9. SendTelegramPhoneNumber and SignInTelegramBtnOk do no reading at all: they put SignInTelegramPhoneNumber and SignInTelegramCode into the message as they stand.

The port shows the problem most clearly. Someone who types ۵۸۷ has entered a perfectly good port, yet int.TryParse returns false, canSaveEmailSetting returns false, and the save stays unavailable with nothing to explain it. At the same time the check is too generous in the other direction: 70000 and -25 both parse as integers, so they pass and end up in Settings.Default.EmailPort. The check answers "is this an integer", while the screen needs "is this a port".

I want the check and the save to use one reading of the box, because fixing only canSaveEmailSetting would make things worse: ۵۸۷ would be allowed and then int.Parse in SaveEmailSetting would throw on the same text. So a nullable TypedEmailPort does the reading, the check asks whether it has a value, and the save takes that value. With ۵۸۷ both now see 587; with 587 nothing changes; with 70000 or -25 it is null and the save is not offered. If the save is ever reached without a usable port, taking Value throws at the same point where int.Parse throws today on unreadable text, so the flow there keeps its shape.

For the digits I prefer char.IsDigit with char.GetNumericValue over a table of Persian and Arabic characters. Persian and Arabic keyboards produce two different sets of code points that look nearly alike, and a hand-written table easily misses one of them. IsDigit is true only for decimal digits, so a superscript or a fraction is left alone and still fails to parse. Passing a culture to int.TryParse is no alternative, since the parser does not accept native digits under any culture.

The phone number and the code need a little more, because people group them. "+۹۸ ۹۱۲ ۰۰۰-۰۰۰۰" goes out today with its spaces, dash and Persian digits; under the new lines the message carries "+989120000000". A code typed as "۱۲-۳۴۵" goes out as "12345". WithoutGrouping drops white space, punctuation and the invisible direction marks that tend to come along when a number is copied from right-to-left text. The plus sign counts as a mathematical symbol, not punctuation, so the country prefix survives. Letters stay too: a mistyped entry should still be refused by whoever receives it, not quietly turned into a different number.

I keep the grouping rule away from the port on purpose. Dropping a dash there would turn -25 into 25, which guesses at what the user meant; the port only gets its digits converted and is then held to 1 through 65535. The code box is, as far as I know the program, enabled only while Telegram waits for a code, so stripping separators there does not touch a password that might legitimately contain them.

Null needs care, since the phone number can be null. Both conversions give null back for null, so the message carries the same null as before, and int.TryParse already treats null as unreadable. The boxes themselves are only read, so what the user typed stays on the screen, and the code box is still cleared after sending. One visible consequence is that a port outside the range that is already in the box, 0 for instance, now blocks saving the e-mail settings until it is corrected; that is the intended outcome.

A test should pin the port at its edges: 1 and 65535 accepted, 0 and 65536 refused, ۵۸۷ in Persian and ٥٨٧ in Arabic digits both saved as 587, and an empty box refused. For the sign-in messages it should check that a plain "+989120000000" passes through untouched, that the grouped form arrives equal to it, that letters are kept, and that a null number stays null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Input;
@@ -38,7 +39,26 @@
 
         private bool canSaveEmailSetting()
         {
-            return !string.IsNullOrEmpty(ryeO0ATZse) && CommonFunc.ValidEmail(doLOFaUlOI) && int.TryParse(KJjOcj0tcX, out _);
+            return !string.IsNullOrEmpty(ryeO0ATZse) && CommonFunc.ValidEmail(doLOFaUlOI) && TypedEmailPort.HasValue;
+        }
+
+        /// <summary>The port in the e-mail tab's box; null while the box holds no port a mail server can have.</summary>
+        private int? TypedEmailPort
+        {
+            get
+            {
+                if (int.TryParse(WithLatinDigits(KJjOcj0tcX), out int port) && port >= 1 && port <= 65535)
+                    return port;
+                return null;
+            }
+        }
+
+        /// <summary>The text with the digits of any script (Persian and Arabic keyboards type their own) as 0 to 9.</summary>
+        private static string WithLatinDigits(string text)
+        {
+            if (text == null)
+                return null;
+            return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
         }
 
         private void SaveEmailSetting()
@@ -48,7 +68,7 @@
                 Settings.Default.OutGoingServer = ryeO0ATZse;
                 Settings.Default.EmailAddress = doLOFaUlOI;
                 Settings.Default.EmailPass = CommonFunc.Encrypt(P6vOCIjVS4 ?? "", true);
-                Settings.Default.EmailPort = int.Parse(KJjOcj0tcX);
+                Settings.Default.EmailPort = TypedEmailPort.Value;
                 Settings.Default.EmailSubject = F1tOPRKGou;
                 Settings.Default.EmailDisplayName = NF8OULmOdT;
                 Settings.Default.EmailSSL = UKDO72TKgm;
@@ -69,12 +89,23 @@
         private void SignInTelegram() => AcceptTelegramPhoneCommand.Execute(null);
 
         private void SendTelegramPhoneNumber(bool currentPhoneNumber) =>
-            ipcserver.SendCommand(new IPCMessage(IpcCommandAction.SignInSignupSendSMS, SignInTelegramPhoneNumber, currentPhoneNumber));
+            ipcserver.SendCommand(new IPCMessage(IpcCommandAction.SignInSignupSendSMS, WithoutGrouping(SignInTelegramPhoneNumber), currentPhoneNumber));
 
         private void SignInTelegramBtnOk()
         {
-            ipcserver.SendCommand(new IPCMessage(IpcCommandAction.SignInSendCode, SignInTelegramCode));
+            ipcserver.SendCommand(new IPCMessage(IpcCommandAction.SignInSendCode, WithoutGrouping(SignInTelegramCode)));
             SignInTelegramCode = "";
+        }
+
+        /// <summary>A phone number or sign-in code in Latin digits, without the spaces, dashes and brackets it is grouped
+        /// with and the invisible direction marks a pasted one brings along. A plus sign and letters stay.</summary>
+        private static string WithoutGrouping(string number)
+        {
+            if (number == null)
+                return null;
+            return new string(WithLatinDigits(number)
+                .Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .ToArray());
         }
 
         private bool canLogoutTelegramBtnOk() => SignInTelegramLogoutEnabled;
